The hourly free cash timer misbehaves when the saved quit time cannot be trusted. If the device clock has moved backwards since the last save, the countdown can stretch well past an hour. If the stored value is malformed, the timer setup throws. The timer should cope with both cases.

InitTimer first loads the saved elapsed seconds. It then takes the current time as loadTime and rebuilds quitTime with DateTime.FromBinary(Convert.ToInt64(GetQuitTime())). The gap between the two is added to elapsedTime. Nothing checks the sign of that gap. Suppose the player moves the clock backwards, or a time zone or manual change puts Now before the saved quit time. Then diff is negative and the player loses time. Take a save at 12:00 with 1800 seconds elapsed, resumed at 11:00. The gap is -3600, so elapsedTime becomes -1800. Update then computes t = 3600 - (-1800) = 5400 and shows "COLLECT IN 90:00". That is longer than the whole regen period. With the change the gap is clamped to zero, elapsedTime stays at 1800, and the label shows "COLLECT IN 30:00".

The parse is also fragile. Convert.ToInt64 throws FormatException on a non-numeric string such as a hand-edited or corrupted save entry. DateTime.FromBinary throws ArgumentException for values outside the valid range. Either exception escapes InitTimer, which runs from Start and again whenever the app resumes from pause. I want a small parse helper that uses long.TryParse and catches ArgumentException around FromBinary. When the value is unusable it falls back to loadTime, so the offline gap counts as zero and only the saved elapsed time applies. That is the conservative choice, because it never awards cash just because the save data is bad. Falling back to DateTime.MinValue would make the cash collectable at once.

I prefer clamping the gap over clamping elapsedTime at the end. A backwards clock jump should not subtract from progress the player has already banked, and it should not add anything either. The saved format stays the same: GetQuitTime and SaveQuitTime still read and write the same binary string, so existing saves load unchanged.

A test should pin down three cases: a quit time later than now leaves elapsedTime equal to the saved value, a non-numeric quit string does not throw and also leaves elapsedTime at the saved value, and a normal past quit time still adds the real gap.

@@ -72,8 +72,13 @@
         elapsedTime = GetElapsedTime();
 
         loadTime = System.DateTime.Now;
-        quitTime = System.DateTime.FromBinary(Convert.ToInt64(GetQuitTime()));
+        quitTime = ParseQuitTime(GetQuitTime());
         TimeSpan diff = loadTime.Subtract(quitTime);
+
+        // device clock moved backwards since the last save: don't extend the countdown
+        if (diff.TotalSeconds < 0)
+            diff = TimeSpan.Zero;
+
         elapsedTime = ((float)diff.TotalSeconds) + elapsedTime;
     }
 
@@ -135,4 +140,17 @@
 
         return s;
     }
+
+    DateTime ParseQuitTime(string s) {
+        long binary;
+        if (!long.TryParse(s, out binary))
+            return this.loadTime;
+
+        try {
+            return System.DateTime.FromBinary(binary);
+        }
+        catch (ArgumentException) {
+            return this.loadTime;
+        }
+    }
 }
